The code that sends an authenticated request and resends it after a 401 is written as an endless loop steered by a boolean, so the reader has to simulate two passes to learn that at most two requests go out. Make the order of send, refresh and resend readable from top to bottom. Callers must notice no difference in results, exceptions or token handling.

SendAsync has a simple contract: send with the stored token, and on a 401 refresh and send once more. The code expresses this as a for loop with no condition, where retry starts false and becomes true after the first pass. Nothing in the loop header limits it. The limit of two passes only follows from the return condition, which mixes three questions: is the status something other than 401, is this already the second pass, and was there no token. A comment has to state the bound because the code doesn't.

I want the two sends to appear as two calls, with the refresh between them. What both passes truly share is building the request, attaching the Authorization header and handing it to Http, so that part goes into a small SendOnceAsync. SendAsync then holds only the decision. I could keep the loop and count attempts up to two, but the exit condition would still need to know which pass it is on. Letting SendAsync call itself for the second send needs the same flag as a parameter. Copying the request construction is worse, since the two copies could drift apart.

SendOnceAsync takes the token as an argument instead of loading it itself. The refresh decision must rest on the token the first request actually carried, so SendAsync loads it, passes it on and tests that same variable for null. After a successful refresh it has to load again, otherwise the resend would carry the old access token. The content factory is likewise called once per send, because each HttpRequestMessage needs its own body.

Take a stored token whose access_token is "old", with the server answering 401 and the refresh storing "new". Today the first pass sends "old", refreshes, disposes the 401, and the second pass loads and sends "new"; whatever that answer is, retry is true and it is returned. In the new form the same two requests go out in the same order, and the second answer is returned without being examined, so a second 401 still reaches the caller. With no token stored, a 401 comes back after one request without an Authorization header and without a refresh, both before and after.

The failure paths need the same care. An OAuthException from the refresh must return the first 401 undisposed, so Dispose stays after the catch. An HttpRequestException from the refresh must still escape SendAsync, since CallAsync maps it to ConnectionError. The overview comment at the top credits SendAsync with adding the token, so it has to mention the helper. Existing tests already expect AuthenticationFailed from GetMessagesAsync and success from GetProfileTimestampAsync. Beyond those, a test should pin down that a persistent 401 causes exactly two sends and one refresh, that the second send carries the refreshed token, and that a 401 without a token causes a single send.

@@ -1,8 +1,9 @@
 /*
  * Public methods build a path and a body factory and pass them to CallAsync. CallAsync sends
  * through SendAsync and turns the answer into a CommunicationMessage: deserialized on success, and
- * an error code with the reason phrase otherwise. SendAsync adds the stored token to each request.
- * On a 401 it calls RequestRefresh and sends once more. Token requests go through
+ * an error code with the reason phrase otherwise. SendAsync sends through SendOnceAsync, which adds
+ * the stored token to the request. On a 401 SendAsync calls RequestRefresh and sends once more.
+ * Token requests go through
  * RequestTokenAsync, which stores the server's raw JSON, so every later request reads the new
  * token from ITokenStorage.
  */
@@ -286,32 +287,25 @@
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, Func<HttpContent> content, CancellationToken ct)
         {
-            // The loop runs at most twice: first with retry false, then once with retry true.
-            for (var retry = false; ; retry = true)
-            {
-                // The token is reloaded on each pass, so the second pass uses the refreshed one.
-                var token = _tokenStorage.LoadToken();
-                var request = new HttpRequestMessage(method, Url(path)) { Content = content == null ? null : content() };
-                // Without a stored token the request goes out with no Authorization header. A 401
-                // is then returned as is, since there is nothing to refresh.
-                if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue(token.token_type, token.access_token);
-                var response = await Http.SendAsync(request, ct);
-                // The response is kept unless it is a 401 on the first pass with a token present.
-                if (response.StatusCode != HttpStatusCode.Unauthorized || retry || token == null) return response;
-                try
-                {
-                    // An HttpRequestException from the refresh is not caught here; CallAsync turns
-                    // it into ConnectionError.
-                    await RequestRefresh();
-                }
-                catch (OAuthException)
-                {
-                    // The 401 is returned undisposed; the caller disposes it.
-                    return response;
-                }
-                // The first 401 is disposed before the loop sends again.
-                response.Dispose();
-            }
+            var token = _tokenStorage.LoadToken();
+            var response = await SendOnceAsync(method, path, content, token, ct);
+            // A 401 without a stored token is returned as is, since there is nothing to refresh.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || token == null) return response;
+            // An HttpRequestException from the refresh is not caught here; CallAsync turns it into
+            // ConnectionError. After a refusal the 401 is returned undisposed; the caller disposes it.
+            try { await RequestRefresh(); }
+            catch (OAuthException) { return response; }
+            response.Dispose();
+            // The token is loaded again, so the second request uses the refreshed one.
+            return await SendOnceAsync(method, path, content, _tokenStorage.LoadToken(), ct);
+        }
+
+        private static Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, Func<HttpContent> content, OAuthToken token, CancellationToken ct)
+        {
+            var request = new HttpRequestMessage(method, Url(path)) { Content = content == null ? null : content() };
+            // Without a token the request goes out with no Authorization header.
+            if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue(token.token_type, token.access_token);
+            return Http.SendAsync(request, ct);
         }
 
         /// <summary>
